Test mode is meant to let a run go through without changing anything on the server, yet file uploads are still posted to the service in test mode. In test mode an upload should only be logged, as marking orders imported and saving customer numbers already are.

Today the test-mode switch is checked only in OrderImportSuccess, ConfirmOrderImport and SaveCustomerNumber. UploadFile has no such check. It always builds the handler URL, opens an HttpWebRequest, writes the whole byte array and waits for the response. A test run of the export therefore still pushes files to the account, with real credentials in the query. The header comment describes test mode as covering only the order and customer-number methods, so the gap matches the documented behaviour, but it defeats the purpose of the switch. The export query extension calls UploadFile through ServiceAgent.Current, so every export with an upload handler is affected.

I want UploadFile to follow the pattern of the order methods. It logs what it is about to send, then returns early with a skip message when _testMode is set. I log before the check, as OrderImportSuccess does, so a test run still records which file would have gone out and how large it is. The other choice would be to leave UploadFile alone and have the export code check test mode itself. But the agent already owns _testMode and applies it to the order and customer-number calls, and the export code cannot see that field. Keeping the decision here also means no caller has to change.

Edge cases: outside test mode nothing changes beyond the new log line. The request, URL, query and response handling stay as they are. A null content array still throws a NullReferenceException, only now from the log call rather than from ContentLength. A null fileName just logs as empty. The header comment becomes false, so I reword it to list uploads among the test-mode operations. A test should check that with test mode on, no request is created and both log lines appear. With test mode off, the POST should still go to the same URL.

Take UploadFile("Upload.ashx", "orders.csv", a 120-byte array, "Daily") in test mode. Today it POSTs 120 bytes to the Upload.ashx handler beside service.asmx. After the change it logs "Uploading file. [File: "orders.csv" Size: 120 bytes]" and then "File is not uploaded due to test mode.", and it sends nothing. With test mode off, the same call logs the first line and then posts exactly as before.

@@ -2,9 +2,10 @@
  * Client for the remote order service, built on a PublicServiceAgent proxy that carries a
  * credentials header with program, version, email and password. Initialize builds the shared
  * instance from SettingsBase, and Current exposes it; Current throws until Initialize has run.
- * Most methods forward one call to the proxy. In test mode, the methods that mark orders imported
- * or save customer numbers only log. File uploads skip the proxy and POST raw bytes to a handler
- * URL beside the service URL, with the credentials in the query string. XSLT transforms come
+ * Most methods forward one call to the proxy. In test mode, the methods that mark orders imported,
+ * save customer numbers or upload files only log. Otherwise file uploads skip the proxy and POST
+ * raw bytes to a handler URL beside the service URL, with the credentials in the query string.
+ * XSLT transforms come
  * either from a local file or from the service.
  */
 using System;
@@ -131,8 +132,20 @@
             return _service.GetDefaultXslt();
         }
 
+        /// <summary>
+        /// In test mode the upload is only logged; no request is built or sent.
+        /// </summary>
         public void UploadFile(string uploadHandlerName, string fileName, byte[] content, string queryName)
         {
+            // The message is logged before the test-mode check, as with the order methods, so it
+            // appears even when nothing is sent.
+            _log.InfoFormat("Uploading file. [File: \"{0}\" Size: {1} bytes]", fileName, content.Length);
+            if (_testMode)
+            {
+                _log.Info("File is not uploaded due to test mode.");
+                return;
+            }
+
             // GetResponse throws for error statuses. The response is closed at once and its body
             // is never read.
             var t = (HttpWebRequest)WebRequest.Create(GetUploadRequest(uploadHandlerName, fileName, queryName));
